Banner layout can't be tuned per device kind. The phone and tablet variants of a banner can each pick only one of five fixed sizes, so a size such as 320x100 cannot be configured at all. Both variants also share a single position, so a tablet banner cannot sit somewhere different from the phone banner. Each variant should be able to use a custom width and height and optionally its own position. The size and position for the current device should be easy to get. Existing configured banners must keep their current size and position.

Right now a banner entry has a name, a phone metadata object, a tablet metadata object and one `position`. Each metadata object carries the platform IDs inherited from `GoogleAdID` and an `adSize` drawn from `AdSizeEnum`. `AdSizeConverted` maps that enum to the plugin's `AdSize`. Banner, MediumRectangle, IABBanner, Leaderboard and SmartBanner are the only choices, and anything else falls back to `AdSize.Banner`. The comment on `position` says plainly that one position is shared by the phone and tablet variants.

This causes two gaps. The first is that the set of sizes is closed. If an app wants a banner whose dimensions are not in the enum, for example 320 by 100, there is nothing to pick, and a maintainer would have to change code rather than settings. The second is that the phone/tablet split already exists for IDs and sizes but stops at position. The class comment on the metadata says it is used to determine whether the banner should be loaded, yet half of the layout lives one level up and cannot differ per device kind.

I want each variant to describe its whole layout: size, with custom dimensions allowed, and optionally its own position. The banner info then answers "what size and where" for the running device. It should use the same phone-or-tablet choice it already makes for the ID.

For the size, the plugin's `AdSize` already has a constructor that takes a width and a height, and I can call it the same way the named sizes are used. I add a `Custom` member to `AdSizeEnum` and two integer fields, `customWidth` and `customHeight`, that are read only when `Custom` is chosen. The new member goes last in the enum. Unity stores enum fields by their underlying value, so putting `Custom` before SmartBanner would silently change what every saved SmartBanner asset means. Appended at the end, existing values keep their meaning, and I say so in the member's comment.

A custom size with zero or negative dimensions cannot be requested. I don't want a half-filled setting to turn into a failed ad request at runtime. So `AdSizeConverted` builds `new AdSize(customWidth, customHeight)` only when both are positive, and otherwise returns `AdSize.Banner`, which is what the default branch already does for unknown values. I put that check in a small `HasValidCustomSize` property, so an editor or validation step can ask the same question later. The comment above the default branch stays true. Banner and values outside the listed cases still fall back, and the invalid custom case falls back inside its own branch.

For the position I considered moving `position` from the banner info into each metadata object. That would break existing data: every configured banner would lose its position, and anything that reads `GoogleBannerAdInfo.position` today would stop compiling. Instead the shared `position` stays where it is as the default. Each metadata object gains an `overridePosition` flag and its own `position`, which only counts when the flag is set. New fields in existing serialized assets come in as false and zero. With the flag false, every existing banner resolves to exactly the position it has today. I also rewrite the comment on the shared field, since "one position is shared" is no longer the whole story.

On the banner info I add `GetPositionForCurrentDevice`, which takes the metadata from `GetMetadataForCurrentDevice` and returns its own position if it overrides, otherwise the shared one. I also add `GetAdSizeForCurrentDevice`, which returns the chosen metadata's `AdSizeConverted`. Both go through `GetMetadataForCurrentDevice`, like `GetIDForCurrentDevice` already does, so ID, size and position always come from the same variant. If each accessor decided phone versus tablet on its own, they could disagree.

That shared choice matters at the tablet fallback. When detection says tablet but the tablet ID for the platform is empty, `GetMetadataForCurrentDevice` returns the phone metadata. With the new accessors, that tablet then gets the phone ID, the phone size and the phone position or override. I update the comment there so it says the fallback covers size and position too. Before, it only mentioned serving phone ads.

Here is an example. Phone metadata has `adSize` SmartBanner and no override. Tablet metadata has a non-empty Android ID, `adSize` Custom, `customWidth` 320, `customHeight` 100, `overridePosition` true and `position` Top. The shared `position` is Bottom. Today this setup cannot exist: nothing can express 320 by 100, and the tablet banner can only be at Bottom. With the new fields, on a detected Android tablet, `GetAdSizeForCurrentDevice` returns an `AdSize` of 320 by 100 and `GetPositionForCurrentDevice` returns Top. On a phone they return SmartBanner and Bottom.

A second example covers existing data. A banner saved before this work has phone `adSize` Leaderboard and shared `position` Bottom. When loaded, `customWidth` and `customHeight` are 0 and `overridePosition` is false. `AdSizeConverted` still returns Leaderboard, the new size accessor returns the same, and the new position accessor returns Bottom. Nothing changes for it. If someone picks Custom but leaves the width at 0, they get the standard Banner instead of a broken request.

Other code is unaffected. The settings object holds an array of `GoogleBannerAdInfo`, whose existing fields and members keep their names and types. Interstitial info only uses `GoogleAdID` and its `GetIDForCurrentDevice`, which I don't touch. The code that actually creates banner views probably reads `position` and `AdSizeConverted` directly today. It keeps compiling and behaving as before, but it only honours the overrides once it calls the new per-device accessors. That call site still has to be checked and switched over. Without that, a configured override would be stored but ignored.

Tests should pin down a few things. `AdSizeConverted` for Custom with positive dimensions returns an `AdSize` with those exact width and height. Custom with either dimension at zero or negative returns `AdSize.Banner`. The existing five enum values keep their current results, and `Custom` sits after SmartBanner. For position, a metadata object without override yields the shared position, and one with override yields its own. Where device detection can be controlled, the tablet-with-empty-ID case should return the phone's size and position along with the phone ID.

I'm leaving out any editor validation or warnings for bad custom sizes. The runtime fallback keeps things safe, and `HasValidCustomSize` gives tooling a hook later. I'm also leaving the unused `wp8` field and the platform choice in `GoogleAdID` alone. They are a separate matter from banner layout.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Banner AD metadata used to determine should banner be loaded for this and so on.
+    /// Besides the identifier it describes the layout of the banner for one device kind:
+    /// its size, which may be a custom size in dp, and optionally its own position.
     /// </summary>
     [Serializable]
     public class GoogleBannerAdMetadata : GoogleAdID
@@ -41,13 +43,51 @@
             MediumRectangle,
             IABBanner,
             Leaderboard,
-            SmartBanner
+            SmartBanner,
+
+            /// <summary>
+            /// Size given by customWidth and customHeight. Kept last so the serialized values
+            /// of the other sizes stay the same.
+            /// </summary>
+            Custom
         }
 
         /// <summary>
         /// Serialized choice; AdSizeConverted maps it to the plugin's AdSize.
+        /// When Custom is chosen, customWidth and customHeight give the size.
         /// </summary>
         public AdSizeEnum adSize;
+
+        /// <summary>
+        /// Width of the banner in dp, used only when adSize is Custom.
+        /// </summary>
+        public int customWidth;
+
+        /// <summary>
+        /// Height of the banner in dp, used only when adSize is Custom.
+        /// </summary>
+        public int customHeight;
+
+        /// <summary>
+        /// When true, position replaces the position shared by the banner info for this device kind.
+        /// </summary>
+        public bool overridePosition;
+
+        /// <summary>
+        /// Position used for this device kind when overridePosition is set.
+        /// </summary>
+        public AdPosition position;
+
+        /// <summary>
+        /// Gets whether the custom dimensions can be requested (both positive).
+        /// </summary>
+        public bool HasValidCustomSize
+        {
+            get
+            {
+                return customWidth > 0 && customHeight > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the converted ad size to one acceptable by manager.
@@ -69,6 +109,16 @@
 
                     case AdSizeEnum.SmartBanner:
                         return AdSize.SmartBanner;
+
+                    case AdSizeEnum.Custom:
+                        // A custom size without positive dimensions cannot be requested, so it
+                        // falls back to the standard banner like an unknown value.
+                        if(HasValidCustomSize)
+                        {
+                            return new AdSize(customWidth, customHeight);
+                        }
+
+                        return AdSize.Banner;
 
                     // Banner and any value outside the listed cases fall back to AdSize.Banner.
                     default:
@@ -90,7 +140,8 @@
         public GoogleBannerAdMetadata tablet;
 
         /// <summary>
-        /// One position is shared by the phone and tablet variants.
+        /// Default position shared by the phone and tablet variants. A variant that sets
+        /// overridePosition uses its own position instead; see GetPositionForCurrentDevice.
         /// </summary>
         public AdPosition position;
 
@@ -117,6 +168,27 @@
         }
 
         /// <summary>
+        /// Gets the ad size for currently running device.
+        /// </summary>
+        /// <returns>The ad size of the metadata chosen for device.</returns>
+        public AdSize GetAdSizeForCurrentDevice()
+        {
+            return GetMetadataForCurrentDevice().AdSizeConverted;
+        }
+
+        /// <summary>
+        /// Gets the position for currently running device.
+        /// </summary>
+        /// <returns>The override of the chosen metadata if set, else the shared position.</returns>
+        public AdPosition GetPositionForCurrentDevice()
+        {
+            // Same phone or tablet choice as the ID and size, so all three stay consistent.
+            GoogleBannerAdMetadata metadata = GetMetadataForCurrentDevice();
+
+            return metadata.overridePosition ? metadata.position : position;
+        }
+
+        /// <summary>
         /// Gets the metadata for currently running device.
         /// </summary>
         /// <returns>Metadata for device.</returns>
@@ -128,7 +200,7 @@
             bool isTabletAvailable = UnityUtility.DeviceHelper.TryCheckIsTablet(out isTablet);
 
             // A tablet whose tablet ID is empty falls back to phone, so leaving that ID blank
-            // serves phone ads on every device.
+            // serves phone ads, with the phone size and position, on every device.
             if(isTabletAvailable && isTablet && !string.IsNullOrEmpty(tablet.GetIDForCurrentDevice()))
             {
                 return tablet;
